The gaze button tests check only the simplest paths. Nothing shows that a gaze cut short starts from zero next time, either on the same button or on another one. Two short looks must never add up to a load. The tests also never load a level that progress has unlocked, as opposed to one opened by ForceUnblock. They don't check that the level next to an unlocked one stays locked. A load after ForceUnblock is not checked to send its selection message, and switching camera modes is not checked to update the current mode. These gaps should be covered without loosening any existing check.

The first test already shows that ButtonExit sets GazePointerFiller.instance.fillingInfo back to 0. It also shows that 2.5 s of idle frames afterwards loads nothing. What it does not show is what happens on the next gaze. Does the fill start again from zero, or pick up at the 0.75 it reached after one second? The next check in that test is a full 2.5 s gaze, which loads either way, so it cannot tell the two apart. The bug that matters to a player is two quick glances at a level adding up to a load. The suite does not pin that down anywhere.

So the first test gets a second short gaze between the idle frames and the fresh 2.5 s gaze. It looks at level 2 for one second and expects fillingInfo at 0.75 again, to two places. Application.loadedLevel should still be 0. After ButtonExit the fill should drop back to 0, and the Receiver should not have recorded any LevelButtonSelected. For this input the current lines give nothing, because the step is not there. With the step, the total gaze on level 2 so far is two seconds. A filler that accumulated would stand well past 0.75, and that would fail. The existing assertions after it stay as they are. The fresh 2.5 s gaze must still load scene 2 and leave exactly one LevelButtonSelected.

The same weakness applies across buttons, and that case deserves its own test. The pointer filler is one shared singleton on the menu object. A plausible slip is for it to keep filling when the gaze moves from one button to another without a full reset. The new test builds level 2 and the play button, which is LevelButton(0, false) and loads scene 1. It gazes at level 2 for one second, exits, then gazes at the play button for one second. The fill must read 0.75, the same as for a fresh gaze, and loadedLevel must still be 0. The pointer has rested on buttons for two seconds in total by then. Only after 1.5 s more, 150 frames of 1/60 s in all on the play button, must scene 1 load. Level 2's Receiver must stay empty, so only the gazed button acts.

I split the play button's gaze into 1 s and 1.5 s on purpose. The existing tests show that 2.5 s of fresh gaze loads. Splitting it lets me assert the midway state without changing the total, which stays at 60 plus 90 frames. The first test already reads a Receiver after the load, so reading level 2's Receiver after scene 1 loads follows the same practice.

The locked-level test proves that ForceUnblock lets level 3 load scene 3. It does not check that this load sends LevelButtonSelected, even though before the unblock it asserts that no such message went out. Loading level 2 does send it. An unblocked load that changed the scene but skipped the message would be a real gap, so that test gains one assertion. Level 3's Receiver must then hold exactly one LevelButtonSelected. That entry comes from the second gaze, since the first one left the list empty.

StartHidesTheShopOfAnUnlockedLevelOnly shows that setting ProgressController.levelProgress[1] unlocks level 4 but not level 5. It only shows this through which Shop child Start hides. Whether that unlocked state actually lets the gaze load scene 4 is never tested. Every successful load in the suite today goes through level 2, which is open from the start, through the play button, or through ForceUnblock. The new test covers that gap. It sets levelProgress[1] to true and builds level 4 and level 5. It gazes at level 5 for 2.5 s and expects loadedLevel 0, an empty Receiver, and some unlock text in the menu's Text. After ButtonExit it gazes at level 4 for 2.5 s and expects scene 4 to load with one LevelButtonSelected.

I check only that the level 5 text is not null or empty. The only wording the suite knows is the level 3 message. I have no basis for the exact sentence shown for level 5, and guessing it would make the test brittle for no gain. The point is that the locked branch is taken, and the empty Receiver and unchanged loadedLevel already show that firmly.

The new test builds its buttons with the Title, Stars, Lock and Shop children, like the Start test does. Start deals with the Shop child by progress. Building level 4 without it would test a button shape the menu scene probably never has, and could trip over a missing child in Start. That array is now needed in two tests, so it becomes a static readonly field next to the LevelButton helper. The Start test uses it in place of its local array, and its assertions do not change.

The mode test asserts currentId and the alphas after each switch. It checks VRModeEvent.currentMode only for the cockpit, and only while the cockpit is already current. After switching to the spaceship, currentId could read 1 while currentMode still points at the cockpit. The alphas would not catch that, because each button sets its own colour. So after the switch I assert that currentMode is the spaceship object. After switching back, I assert that it is the cockpit again, with the cockpit at alpha 1 and the spaceship at 0.5. That mirrors what the test already asserts one step earlier. Before, the last step checked only currentId 0 and the empty error log.

One alternative was a third mode button to show that only the gazed mode of several is current. I am not taking that. Nothing in the suite shows that an id of 2 exists in the game, and a mode index the camera setup does not know could fail for reasons unrelated to the gaze. Another idea was testing ButtonExit on a mode button. The file only ever calls ButtonEnter on VRModeEvent, so I keep to the calls it already makes.

Every existing check stays as it is. Nothing is loosened, and the helpers BuildMenu, LevelButton and ModeButton keep their signatures and behaviour. The new tests follow the file's pattern. They build the menu first, rely on the constructor having reset levelProgress and currentId, and drive time only through RunFrames. The level 4 test changes levelProgress[1]. It depends on the base class constructor resetting that static state, as the locked-level test's comment says it does, so running tests in any order stays safe.

The header comment now says the suite checks that cut-short gazes never add up. That holds on the same button and across buttons. The comment on the new field describes the Shop behaviour only as far as the Start test shows it, so the comment does not claim more than the tests prove.

@@ -2,7 +2,8 @@
  * Tests the gaze buttons in a menu scene: a level button's fill loads its scene or shows the
  * unlock text, and mode buttons switch the current camera mode. Each test first builds the menu's
  * singletons, then makes its buttons, sends ButtonEnter and ButtonExit to them directly and runs
- * frames of 1/60 s through the base class.
+ * frames of 1/60 s through the base class. Gazes cut short must never add up to a load, whether
+ * the next gaze comes back to the same button or moves to another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
         menu.AddComponent<TwitterMessagePosted>();
         return menu;
     }
+
+    // The children a level button has in the menu scene; Start hides the Shop one of an unlocked
+    // level.
+    private static readonly string[] LevelChildren = { "Title", "Stars", "Lock", "Shop" };
 
     private static VRGameEvent LevelButton(int level, bool isPlay = true, params string[] children)
     {
@@ -70,6 +75,16 @@
         RunFrames(2.5f);
         Assert.Equal(0, Application.loadedLevel);
 
+        // A second short gaze fills from zero rather than from where the first one stopped, so two
+        // seconds of gaze in total still load nothing and select nothing.
+        level2.ButtonEnter();
+        RunFrames(1f);
+        Assert.Equal(0.75f, GazePointerFiller.instance.fillingInfo, 2);
+        Assert.Equal(0, Application.loadedLevel);
+        level2.ButtonExit();
+        Assert.Equal(0f, GazePointerFiller.instance.fillingInfo);
+        Assert.Empty(level2.GetComponent<Receiver>().got);
+
         // A fresh gaze of 2.5 s is enough to fill and load; the scene changes at the end of a
         // frame, as LoadLevel only records the index.
         level2.ButtonEnter();
@@ -84,6 +99,30 @@
         LevelButton(0, false).ButtonEnter();
         RunFrames(2.5f);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void MovingTheGazeToAnotherButtonRestartsTheFill()
+    {
+        BuildMenu();
+        VRGameEvent level2 = LevelButton(2);
+        VRGameEvent play = LevelButton(0, false);
+        level2.ButtonEnter();
+        RunFrames(1f);
+        level2.ButtonExit();
+        Assert.Equal(0f, GazePointerFiller.instance.fillingInfo);
+
+        // The play button fills from zero: a second later it stands where level 2 stood after its
+        // second, though the pointer has rested on buttons for two seconds in all.
+        play.ButtonEnter();
+        RunFrames(1f);
+        Assert.Equal(0.75f, GazePointerFiller.instance.fillingInfo, 2);
+        Assert.Equal(0, Application.loadedLevel);
+
+        // 1.5 s more completes its own 2.5 s, and only the gazed button loads its scene.
+        RunFrames(1.5f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Empty(level2.GetComponent<Receiver>().got);
     }
 
     [Fact]
@@ -105,6 +144,8 @@
         level3.ButtonEnter();
         RunFrames(2.5f);
         Assert.Equal(3, Application.loadedLevel);
+        // Only the unblocked gaze selected the level; the locked one before it sent nothing.
+        Assert.Equal(new[] { "LevelButtonSelected" }, level3.GetComponent<Receiver>().got);
     }
 
     [Fact]
@@ -114,9 +155,31 @@
         // Going by the asserts below, index 1 opens level 4 but not level 5, and Start hides the
         // Shop child of the open one only.
         ProgressController.levelProgress[1] = true;
-        string[] children = { "Title", "Stars", "Lock", "Shop" };
-        Assert.False(LevelButton(4, true, children).transform.FindChild("Shop").gameObject.activeSelf);
-        Assert.True(LevelButton(5, true, children).transform.FindChild("Shop").gameObject.activeSelf);
+        Assert.False(LevelButton(4, true, LevelChildren).transform.FindChild("Shop").gameObject.activeSelf);
+        Assert.True(LevelButton(5, true, LevelChildren).transform.FindChild("Shop").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnOpenedIndexLetsItsLevelLoadWhileTheNextStaysLocked()
+    {
+        GameObject menu = BuildMenu();
+        ProgressController.levelProgress[1] = true;
+        VRGameEvent level4 = LevelButton(4, true, LevelChildren);
+        VRGameEvent level5 = LevelButton(5, true, LevelChildren);
+
+        // Level 5 is still locked, so a full gaze at it shows an unlock text and loads nothing.
+        level5.ButtonEnter();
+        RunFrames(2.5f);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Empty(level5.GetComponent<Receiver>().got);
+        Assert.False(string.IsNullOrEmpty(menu.transform.GetComponent<Text>().text));
+        level5.ButtonExit();
+
+        // Level 4 was opened by progress alone, without ForceUnblock, and the same gaze loads it.
+        level4.ButtonEnter();
+        RunFrames(2.5f);
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(new[] { "LevelButtonSelected" }, level4.GetComponent<Receiver>().got);
     }
 
     [Fact]
@@ -137,6 +200,7 @@
         spaceship.ButtonEnter();
         RunFrames(1.2f);
         Assert.Equal(1, VRModeEvent.currentId);
+        Assert.Same(spaceship, VRModeEvent.currentMode);
         Assert.Equal(0.5f, cockpit.button.colors.normalColor.a);
         Assert.Equal(1f, spaceship.button.colors.normalColor.a);
         Assert.Equal(new[] { "CameraModeChanged" }, spaceship.GetComponent<Receiver>().got);
@@ -144,6 +208,9 @@
         cockpit.ButtonEnter();
         RunFrames(1.2f);
         Assert.Equal(0, VRModeEvent.currentId);
+        Assert.Same(cockpit, VRModeEvent.currentMode);
+        Assert.Equal(1f, cockpit.button.colors.normalColor.a);
+        Assert.Equal(0.5f, spaceship.button.colors.normalColor.a);
         // The cockpit object has no receiver, so an empty error log shows that switching back to
         // it sent no message that required one.
         Assert.Equal("", errors.ToString());
